When a TextureDrawer is set up wrongly, the console rarely says what is wrong. Its setup messages don't name the object, and some are plain logs. A missing or non-Texture2D material texture, or an unknown preloaded pointer, only shows up as a bare exception. A stamp that isn't RGBA32, or one that falls wholly outside the texture, isn't reported at all.

Each of these should give a message that names the drawer and the cause, at a fitting severity, without flooding the console during a drag. Only console output should change; drawing results and exceptions stay as they are.

This component depends on several things being right before a touch can paint: a collider, a source texture, a stamp with a particular byte layout, sometimes a preloaded texture, and touch points that fall on the image. When one of them is wrong, the present code either says something vague or says nothing. The messages that do exist, such as "No stamp specified :(", carry no object name and no context argument. In a scene with several drawers, I can't tell which one is complaining.

Severity is also off in Awake. A missing raycaster instance and a missing collider both go through Debug.Log, so they vanish as soon as someone filters the console to warnings. The first message also blames a PaintingManager, while the check is on PaintingRaycaster.Instance. I want both as warnings that name the right class. I stop short of errors because Awake carries on after each of them, and an error-level log can fail a Unity test run that doesn't expect it.

Start has the most misleading gap. Without an initTexture it casts the material's texture to Texture2D, passes it to SetUpTexture, and only then logs that it is falling back to the material. If the material holds nothing under textureName, the null goes straight into the setup call, which fails, so the one line that would have explained the situation never prints. If the texture is a RenderTexture, the cast itself throws, again before the log.

So I fetch the texture into a local first and look at it before casting. A null gives an error naming the property. Any other type gives an error with the type's name. A real Texture2D gives the informational line, now with the object's name. The line with the cast and SetUpTexture is still reached in all three cases, so the same exceptions follow, only now with their cause printed just above them. Skipping that line for a bad texture would be tidier to read, but it would let Start go on to the stamp with no texture behind it, and that is a change of behaviour nobody is asking for.

The stamp message in Start stays an error, because a drawer without a stamp really can't draw. It now says what to do about it: assign one or call SetUpStamp. Some callers do supply the stamp later in code, the blackboard being one, so pointing at SetUpStamp is more useful than a sad face.

The preloaded overload of SetUpTexture looks up a texture by native pointer and then immediately calls GetRawTextureData on the result. When Find returns null, that next line throws a null reference that mentions neither the pointer nor the list. I log an error between the two, with the pointer, the number of textures in the list and the source texture's name. Say one texture is preloaded and the pointer passed is IntPtr.Zero: today there is only the exception, whereas with the change there is first a line saying no match was found among 1 preloaded texture.

That lookup has a quieter failure too. textureWidth and textureHeight come from the texture argument, but the pixels come from the preloaded one. If someone pairs a 256x256 source with a 128x128 preloaded copy, nothing complains at setup and strokes are then placed by the wrong dimensions. A warning with both sizes covers that. I don't correct the dimensions, since which of the two the caller meant is a guess.

SetUpStamp is where I expect the most confusion in practice. It keeps the raw bytes of the stamp, and the comment above it says they must be RGBA32, but nothing checks. A compressed 32x32 DXT5 stamp without mipmaps holds 1024 bytes where 4096 are needed. Today that is accepted silently and goes wrong only when someone draws. With the change, SetUpStamp logs an error giving the format, 1024 and 4096.

An ARGB32 stamp of the same size is subtler. It has exactly 4096 bytes, so a length check alone passes, yet its channels are in another order and alpha is read from the wrong byte. That gets a warning about the format. An RGBA32 stamp with mipmaps has more bytes than the base level needs and stays silent, which is right, because the comparison is only for too few. I considered converting the stamp through GetPixels32 instead, but that would alter what gets drawn for stamps in other formats, so it belongs to a separate decision.

The last gap is in DrawOnTexelPoint. The visible stamp size is the clamped far edge minus the corner, and nothing looks at whether it is positive. Take a 128x128 texture and a 32x32 stamp whose corner works out at x = 134: the width is 128 - 134, so -6. With the corner at y = 128 the height is 0. Neither leaves a pixel to paint, and the code just carries on with those numbers, probably to an unhelpful failure in the crop or to nothing on screen. The raycaster scales hit.textureCoord by the texture's dimensions, so a mesh with UVs beyond 0..1 produces exactly such points.

I report this right after the two sizes are computed, while the texel point, stamp size and texture size are all to hand. It is a warning, and the sizes themselves are left alone. If the stamp size is 0, the cause is different, namely that no stamp has been set up yet, so that case has its own wording rather than blaming the position.

Repetition needs care here, because a finger held off the texture can reach this method many times in a short while. A flag remembers that a miss has been reported and clears when a stamp lands again. A drag that leaves the texture, wanders and comes back therefore gives one warning for each excursion. SetUpStamp clears the flag as well. Otherwise a touch made before any stamp existed would swallow the first out-of-range warning after one arrives. The cost in the normal case is two comparisons and a bool write.

All the messages go through one small private method that puts the class and object name in front, and each call passes this as the context so that clicking the entry selects the object. I keep the severity at the call site instead of wrapping Debug as well, because choosing between log, warning and error is the point at most of these places. Anything that matches the old wording, for instance a test expecting the exact stamp message, would need its text updated.

Tests should pin a few things. A 32x32 RGBA32 stamp logs nothing, an ARGB32 one logs a single warning, and a compressed one logs an error, with StampDimensions correct in all three. An unknown preloaded pointer logs an error and still throws. Two consecutive stamps above the top edge with zero visible height give one warning, and another appears only after a stamp has landed in between. Finally, a stamp overlapping the edge by even one column and one row should stay silent, since both sizes are then above zero.

@@ -145,14 +145,14 @@
             }
 
             if (PaintingRaycaster.Instance == null) {
-                Debug.Log("PaintingManager had problems instantiating.");
+                Debug.LogWarning(Describe("PaintingRaycaster has no instance, so touches may never reach this drawer."), this);
             }
 
             PaintingRaycaster.Subscribe(this);
 
             this.myCollider = GetComponent<MeshCollider>();
             if (!myCollider) {
-                Debug.Log("You forgot about Mesh Collider :(, adding one...");
+                Debug.LogWarning(Describe("no MeshCollider found, adding one."), this);
                 myCollider = gameObject.AddComponent<MeshCollider>() as MeshCollider;
             }
             // Channels are scaled by 256 and clamped, so 1.0 maps to 255 (256 clamped) and 0.5
@@ -180,8 +180,19 @@
             if (initTexture != null) {
                 SetUpTexture(initTexture);
             } else {
-                SetUpTexture((Texture2D) GetComponent<Renderer>().material.GetTexture(textureName));
-                Debug.Log("No initTexture specified, using " + textureName + " from current Material.");
+                // Logged before the cast and the copy, so the cause is in the console ahead of any
+                // exception they throw.
+                Texture materialTexture = GetComponent<Renderer>().material.GetTexture(textureName);
+                if (materialTexture == null) {
+                    Debug.LogError(Describe("no initTexture specified and the current Material has no texture under "
+                        + textureName + ", so there is nothing to draw on."), this);
+                } else if (!(materialTexture is Texture2D)) {
+                    Debug.LogError(Describe("no initTexture specified and " + textureName + " from the current Material is a "
+                        + materialTexture.GetType().Name + ", but only a Texture2D can be drawn on."), this);
+                } else {
+                    Debug.Log(Describe("no initTexture specified, using " + textureName + " from current Material."), this);
+                }
+                SetUpTexture((Texture2D) materialTexture);
             }
 
             // Without a stamp, stampWidth and stampHeight stay 0 and stampPixels stays null until
@@ -189,7 +200,7 @@
             if (stampTexture != null) {
                 SetUpStamp(stampTexture);
             } else {
-                Debug.LogError("No stamp specified :(");
+                Debug.LogError(Describe("no stamp specified; assign one or call SetUpStamp before drawing."), this);
             }
         }
 
@@ -373,6 +384,15 @@
             textureHeight = texture.height;
 
             newTexture = preloadedTextures.Find(tex => tex.GetNativeTexturePtr() == preloadedPointer);
+            if (newTexture == null) {
+                Debug.LogError(Describe("no match for pointer " + preloadedPointer + " among "
+                    + preloadedTextures.Count + " preloaded texture(s), so '" + texture.name
+                    + "' cannot be set up; pass a pointer returned by PreloadTexture."), this);
+            } else if (newTexture.width != textureWidth || newTexture.height != textureHeight) {
+                Debug.LogWarning(Describe("the preloaded texture is " + newTexture.width + "x" + newTexture.height
+                    + " but '" + texture.name + "' is " + textureWidth + "x" + textureHeight
+                    + ", so strokes will land in the wrong place."), this);
+            }
             texturePixels = newTexture.GetRawTextureData();
             GetComponent<Renderer>().material.SetTexture(this.textureName, newTexture);
             return newTexture;
@@ -387,6 +407,19 @@
             stampWidth = stampTexture.width;
             stampHeight = stampTexture.height;
             stampPixels = stampTexture.GetRawTextureData();
+            missReported = false;
+
+            // An unsuitable format is only reported; the bytes are kept as they are. Mipmaps make
+            // the data longer than expectedBytes, which is harmless.
+            int expectedBytes = stampWidth * stampHeight * 4;
+            if (stampPixels.Length < expectedBytes) {
+                Debug.LogError(Describe("stamp '" + stampTexture.name + "' has format " + stampTexture.format
+                    + " and holds " + stampPixels.Length + " bytes where " + expectedBytes
+                    + " are needed; drawing the whole stamp will run past the end of its data. Use RGBA32."), this);
+            } else if (stampTexture.format != TextureFormat.RGBA32) {
+                Debug.LogWarning(Describe("stamp '" + stampTexture.name + "' has format " + stampTexture.format
+                    + ", so its colour and alpha bytes will be misread. Use RGBA32."), this);
+            }
         }
 
         /// <summary>
@@ -435,6 +468,43 @@
             lastTexelPoints.Remove(touchId);
         }
 
+        /// <summary>
+        /// Puts the class and object name in front of a console message, so that scenes with
+        /// several drawers show which one is meant.
+        /// </summary>
+        private string Describe(string message) {
+            return "[TextureDrawer] " + name + ": " + message;
+        }
+
+        /// <summary>
+        /// True from the first stamp with no visible pixels until one lands again or a new stamp is
+        /// set up, so a drag outside the texture is reported once instead of at every point.
+        /// </summary>
+        private bool missReported;
+
+        /// <summary>
+        /// Warns when a stamp has no pixels on the texture, telling a missing stamp apart from a
+        /// point that is too far out.
+        /// </summary>
+        private void ReportMissedStamp(Vector2 texelPoint, int visibleWidth, int visibleHeight) {
+            if (visibleWidth > 0 && visibleHeight > 0) {
+                missReported = false;
+                return;
+            }
+            if (missReported)
+                return;
+
+            missReported = true;
+            if (stampWidth == 0 || stampHeight == 0) {
+                Debug.LogWarning(Describe("asked to draw at texel " + texelPoint
+                    + " before a stamp was set up."), this);
+            } else {
+                Debug.LogWarning(Describe("the " + stampWidth + "x" + stampHeight + " stamp at texel " + texelPoint
+                    + " lies wholly outside the " + textureWidth + "x" + textureHeight
+                    + " texture; check that the mesh UVs stay within 0..1."), this);
+            }
+        }
+
         private void DrawOnTexelPoint(Vector2 texelPoint) {
 
             // Restore with emptyTexture ignores the point: the whole original image is copied back
@@ -499,6 +569,8 @@
             //Calculate stamp intersection
             int visibleStampWidth = Mathf.Clamp(stampWidth - stampStartX + posX, 0, textureWidth) - posX;
             int visibleStampHeight = Mathf.Clamp(stampHeight - stampStartY + posY, 0, textureHeight) - posY;
+            // Either size is 0 or negative when the stamp misses the texture.
+            ReportMissedStamp(texelPoint, visibleStampWidth, visibleStampHeight);
 
             // Buffers are read on first use because SetUpTexture clears them.
             if (texturePixels == null) {
